On narrow paper the kitchen ticket's emphasised lines overflow. The "KOT" title, the invoice number and the ticket number always print double-width, whatever paper width is passed in. A double-width character takes two columns, so a line like "INVOICE NO.: INV-2024-0042" needs 52 columns, more than a 32-column roll has. Such lines should print double-width only when they fit. When a label and number together are too wide, the label should move to its own bold line. A number that is still too wide should drop to bold normal width. Layouts that already fit should print exactly as they do today.

Today the layout sets emphasis by a fixed rule. The title line is built with `doubleWidth: true`. The invoice line joins its label and number as "label: number" and is always bold and double-width. The ticket line prints either the bare number or "label: number", also always bold and double-width. None of these three lines looks at `width`, even though the header comment says the width passed in is used to wrap the item rows. So the item table adapts to the paper and the lines that matter most at the pass do not.

The cause is simple. A double-width glyph takes two character columns, so a line of n characters needs 2n columns. The invoice label falls back to "INVOICE NO.", which is 11 characters, and ": " adds 2 more. That leaves no room for any real invoice number on a 32-column roll: 13 characters already fill 26 columns. What the printer does with an over-long double-width line is up to the render engine. It probably wraps mid-word or clips it. Either way the invoice number, which the kitchen reads at a glance, ends up broken.

I want a rule that keeps today's output whenever it fits and degrades in steps when it does not. The first step is to print the combined text double-width if twice its length is at most `width`. If it is too long, I put the label on its own centred bold line at normal width, ending with a colon. The value then gets the full double-width budget by itself. If even the value alone is too wide, it stays bold but drops to normal width, so it wraps as ordinary text instead of as doubled glyphs. When the label is blank there is nothing to split, so the value goes straight to that last check.

I put this into two small private static helpers. `FitsDoubleWidth` holds the arithmetic. `BuildEmphasisedLines` yields one or two `TextLine`s for a label and value. Both the invoice and ticket blocks need the same rule, and the title can use it too with a null label. Copying the checks inline three times would make the ticket block, which already has its own ternary for the blank-label case, much harder to read. The helper takes over that blank-label case, so the ticket block just passes `model.TicketLabel` as it stands. A blank label still means "number alone", as before.

I considered another approach: always print label and value on separate lines. That is simpler, but it changes every ticket on wide paper, and the task says layouts that fit should not move. I also considered truncating the value to fit. For an invoice or ticket number that is the worst choice, because a clipped number is a wrong number. Dropping the label's double width before the value's is deliberate. The label is the least useful part of the line, and the number should keep its size as long as possible.

The width check uses `text.Length`. It counts UTF-16 code units, not printed columns, so wide scripts or combining marks will be judged wrongly. The item rows are wrapped by the shared helpers, which probably measure the same way, so at least this matches the rest of the layout. I leave measuring printed columns for another day.

I treat a `width` of zero or less as "unknown" and let everything fit. That keeps today's always-double-width output for any caller that passes a non-positive width, instead of quietly shrinking every emphasised line. The known callers pass the real paper width straight through to `Build`, so for them the new rule applies as intended.

Here is an example on a 32-column roll with the default invoice label and number "INV-2024-0042". Today it prints one line, "INVOICE NO.: INV-2024-0042", 26 characters, bold and double-width, which needs 52 columns. With the new rule, 52 > 32 fails the first check. The layout prints "INVOICE NO.:" as a bold normal-width centred line. Then it checks "INV-2024-0042" alone: 13 characters give 26 columns, and 26 ≤ 32, so it prints bold and double-width on the next line. The number keeps its emphasis and the label no longer pushes it over the edge.

A second example is a ticket labelled "Ticket" with number "1042" on the same roll. "Ticket: 1042" is 12 characters, so 24 columns, and 24 ≤ 32. It prints as one bold double-width line, exactly as today. A bare ticket number like "A17" needs 6 columns and is also unchanged. The "KOT" title needs 6 columns too, so it only changes on paper narrower than 6 columns. There it becomes bold normal width instead of overflowing.

The comment above the invoice block says the invoice prints double-width and bold, with the same weight as the ticket number. That stops being strictly true, so I reword it: both stay bold, and the double width depends on the paper. The file's header comment describes a "double-width KOT title" and the detail lines. I add a sentence there to explain the fitting rule, so nobody reading the top of the file expects fixed double width. The other detail lines (table, staff, service, customer, date, update) are not emphasised at double width, so I leave them alone. Their text, order and labels are unchanged.

The `Build` signature, the class name and the order of the lines all stay the same. Callers that create `KotSlimLayout` directly or through the factory and hand its lines to the engine get the same sequence whenever everything fits. On narrow paper they may get one extra line from a split label. Any consumer that counts lines or expects a fixed line position between the header rules would notice that, but a render engine that just walks the sequence should not care.

Tests should pin down the boundary. On an even width, a text of exactly `width / 2` characters stays double-width and one more character splits. On an odd width such as 33, a 16-character text fits (32 ≤ 33) and a 17-character one does not (34 > 33). They should check that a blank ticket label with a short number gives a single double-width line with the bare number. They should check that a too-long invoice gives a bold normal-width "label:" line followed by a double-width value. A value too long even alone should come out bold with `doubleWidth` false. Last, a width of zero should reproduce today's three always-double-width lines.

@@ -3,6 +3,10 @@
  * order details, a product table, then a feed and a cut. Each detail line appears only when its
  * value is non-blank, and a blank label falls back to a default. Item rows are numbered and
  * wrapped by the shared helpers, using the width passed in.
+ *
+ * Emphasised lines (the title, the invoice number and the ticket number) print double-width only
+ * when their text fits in half the width. Otherwise the label moves to its own bold line, and the
+ * value drops to bold normal width when even it alone is too wide.
  */
 namespace SolsaRex.Service.Printing.Layout;
 
@@ -18,7 +22,10 @@
                 align: Align.Center,
                 bold: true);
         }
-        yield return new TextLine("KOT", align: Align.Center, bold: true, doubleWidth: true);
+        foreach (var line in BuildEmphasisedLines(null, "KOT", width))
+        {
+            yield return line;
+        }
         yield return new HrLine();
 
         // A blank label falls back to "Table". Number "T1" then reads "Table: T1", and a missing
@@ -59,25 +66,26 @@
             yield return new TextLine($"{customerLabel}: {model.CustomerName}", align: Align.Center);
         }
 
-        // The invoice number prints double-width and bold, the same weight as the ticket number
-        // below it.
+        // The invoice number prints bold, the same weight as the ticket number below it, and at
+        // double width whenever the paper leaves room for it.
         if (!string.IsNullOrWhiteSpace(model.InvoiceNumber))
         {
             var invoiceLabel = string.IsNullOrWhiteSpace(model.InvoiceLabel)
                 ? "INVOICE NO."
                 : model.InvoiceLabel;
-            yield return new TextLine($"{invoiceLabel}: {model.InvoiceNumber}", align: Align.Center, bold: true, doubleWidth: true);
+            foreach (var line in BuildEmphasisedLines(invoiceLabel, model.InvoiceNumber, width))
+            {
+                yield return line;
+            }
         }
 
         if (!string.IsNullOrWhiteSpace(model.TicketNumber))
         {
-            yield return new TextLine(
-                string.IsNullOrWhiteSpace(model.TicketLabel)
-                    ? model.TicketNumber
-                    : $"{model.TicketLabel}: {model.TicketNumber}",
-                align: Align.Center,
-                bold: true,
-                doubleWidth: true);
+            // A blank ticket label prints the number alone.
+            foreach (var line in BuildEmphasisedLines(model.TicketLabel, model.TicketNumber, width))
+            {
+                yield return line;
+            }
         }
 
         if (!string.IsNullOrWhiteSpace(model.Date))
@@ -133,4 +141,33 @@
         yield return new FeedLine(3);
         yield return new CutLine();
     }
+
+    // Double-width glyphs take two columns each, so a text fits at double width only when twice
+    // its length is within the width. A non-positive width is treated as unknown and always fits.
+    private static bool FitsDoubleWidth(string text, int width)
+        => width <= 0 || text.Length * 2 <= width;
+
+    // Yields a centred, bold "label: value" line. It prints double-width when the whole text
+    // fits. Otherwise a non-blank label goes on its own normal-width line, and the value keeps
+    // double width only if it fits by itself.
+    private static IEnumerable<LayoutLine> BuildEmphasisedLines(string? label, string value, int width)
+    {
+        var combined = string.IsNullOrWhiteSpace(label) ? value : $"{label}: {value}";
+        if (FitsDoubleWidth(combined, width))
+        {
+            yield return new TextLine(combined, align: Align.Center, bold: true, doubleWidth: true);
+            yield break;
+        }
+
+        if (!string.IsNullOrWhiteSpace(label))
+        {
+            yield return new TextLine($"{label}:", align: Align.Center, bold: true);
+        }
+
+        yield return new TextLine(
+            value,
+            align: Align.Center,
+            bold: true,
+            doubleWidth: FitsDoubleWidth(value, width));
+    }
 }
